A conversation can only move forward or start over. Once the player answers a question or advances past a line, nothing can bring back the line just left, so a screen cannot offer a "go back" option to reread a line or pick another answer without restarting everything.

We want a conversation to return to earlier lines one at a time, in the order they were really visited, even after a move that landed on no line. Callers should be able to tell whether there is an earlier line; going back from the start does nothing. Initializing or resetting begins afresh. Going back does not undo queued targets or a used command override. Forward moves behave as they do now.

The position in a conversation is held by a single reference, m_pCCurrentLine, and every forward move overwrites it. NextLine with an answer looks up the chosen answer's NextLineOID, and NextLine without arguments looks up either CommandOverrideNextLineOID or NextLineOID. In all three cases the line being left is forgotten at the moment of assignment. The only way to a known earlier place is Reset or Initialize, and both go to the first line. So the need comes from missing state, not from a wrong lookup.

I could try to derive the previous line by searching for one whose NextLineOID points at the current one. That does not hold up: several lines or answers can lead to the same line, an override can jump somewhere NextLineOID never mentions, and QueueNextLine rewrites the stored target on the line itself. A single "previous" reference would be cheap but allows only one step back. What I need is the path really taken, so I keep a stack of the lines the cursor has left, with the most recent on top.

All three forward assignments should record in the same way, so I route them through one private method, MoveToLine, which takes the target OID. It resolves the target first, then pushes the current line, then moves the cursor. The order matters: if the answer number is out of range, the index fails while the argument is still being evaluated, and neither the cursor nor the stack has changed. The exceptions callers get today from a bad answer or an unset cursor stay the same, and no null is ever pushed, because the argument has already dereferenced the current line.

Take a conversation where line 1 has NextLineOID 2, and line 2 is a question whose first answer has NextLineOID 5. NextLine() followed by NextLine(1) leaves the cursor on line 5, both now and afterwards. Under the present code lines 1 and 2 are then unreachable except by restarting. With the stack holding 1 and 2, the first PreviousLine returns to line 2, where another answer can be picked, the second returns to line 1, and a third does nothing because the stack is empty.

The second example is a move to an OID that no line has, say 0. The cursor becomes null, as its comment already says, and another NextLine() then fails on reading CommandOverride from null. That stays as it is, since a null current line probably serves as the end-of-conversation signal for some callers. But the line that was left is on the stack, so PreviousLine brings the cursor back to it from the null position as well.

Both restart paths have to empty the stack, or stepping back after a Reset would land in the previous run. In Initialize I clear inside the existing check, so on an empty list the call still leaves everything untouched. In Reset I clear after the indexing, so when that throws on an empty list the history stays consistent with the unmoved cursor. The trailer screen queues targets, advances and resets the same conversation, so clearing there also keeps the stack from growing with each replay.

Going back moves the cursor and nothing else. An override is one-shot and its flag is cleared before the move, so after returning to that line the next NextLine() follows NextLineOID. A target written by QueueNextLine also remains, which matches its comment about the change persisting for later visits. Restoring either would mean storing copies of line state, and that goes beyond rereading or answering again. I make PreviousLine a void method like NextLine, and add HasPreviousLine so that a screen can decide whether to offer the option.

Tests should pin down the walk 1, 2, 5 and back again, including the harmless extra step at the start. They should also cover returning from a null cursor, an out-of-range answer leaving HasPreviousLine false on a fresh conversation, both Initialize and Reset forgetting the path, and an override line followed by its NextLineOID after stepping back to it.

@@ -40,6 +40,11 @@
         /// whenever a move targets an OID that no line has.
         /// </summary>
         private CLine                       m_pCCurrentLine;
+        /// <summary>
+        /// Lines that NextLine has left since Initialize or Reset last placed the cursor, with the
+        /// most recent one on top.
+        /// </summary>
+        private Stack<CLine>                m_pCVisitedLineStack = new Stack<CLine>();
 
         private bool                        m_bExcludeWordCount;
         private bool                        m_bIsDisabled;
@@ -56,6 +61,7 @@
             if (m_pCLineList != null && m_pCLineList.Count > 0)
             {
                 m_pCCurrentLine = m_pCLineList[0];
+                m_pCVisitedLineStack.Clear();
             }
         }
 
@@ -164,6 +170,7 @@
         public void Reset()
         {
             m_pCCurrentLine = m_pCLineList[0];
+            m_pCVisitedLineStack.Clear();
         }
 
         /// <summary>
@@ -172,7 +179,7 @@
         /// </summary>
         public void NextLine(int iAnswer)
         {
-            m_pCCurrentLine = GetLineByOid(GetCurrentLine().AnswerList[iAnswer - 1].NextLineOID);
+            MoveToLine(GetCurrentLine().AnswerList[iAnswer - 1].NextLineOID);
         }
 
         public void NextLine()
@@ -183,12 +190,42 @@
             if (GetCurrentLine().CommandOverride == true)
             {
                 GetCurrentLine().CommandOverride = false;
-                m_pCCurrentLine = GetLineByOid(GetCurrentLine().CommandOverrideNextLineOID);
+                MoveToLine(GetCurrentLine().CommandOverrideNextLineOID);
             }
             else
             {
-                m_pCCurrentLine = GetLineByOid(GetCurrentLine().NextLineOID);
-            }
+                MoveToLine(GetCurrentLine().NextLineOID);
+            }
+        }
+
+        /// <summary>
+        /// True when PreviousLine has a line to return to.
+        /// </summary>
+        public bool HasPreviousLine()
+        {
+            return m_pCVisitedLineStack.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns to the line that the last NextLine call left, also when that call set the cursor
+        /// to null. Does nothing if there is no such line. Only the cursor moves: queued targets
+        /// stay, and a used command override is not armed again.
+        /// </summary>
+        public void PreviousLine()
+        {
+            if (HasPreviousLine())
+            {
+                m_pCCurrentLine = m_pCVisitedLineStack.Pop();
+            }
+        }
+
+        private void MoveToLine(int iOID)
+        {
+            // Look up the target first, so a failed lookup leaves cursor and history untouched.
+            CLine pCNextLine = GetLineByOid(iOID);
+
+            m_pCVisitedLineStack.Push(m_pCCurrentLine);
+            m_pCCurrentLine = pCNextLine;
         }
 
         /// <summary>
